The service-test stand-in is fragile around its one fixed port. The port is picked by briefly opening a listener and closing it again. It then sits free until the fixture starts, and it is free again for the whole time a test runs "while stopped". In either window another socket can take it, and the worker cannot move to a different port.

Separately, if the stand-in fails to come back after a stopped run, that failure hides the test's own failure. The fixture also keeps a disposed app, so later tests and the final teardown fail with unrelated errors.

The port should stay ours for the whole run. Calls during a stopped run should still be refused. A failed restart should be reported together with the action's failure, and every later service test should say plainly that the stand-in is down.

The address class runs as a module initializer. It opens a `TcpListener` on loopback port 0, reads the port the system gave it, stops the listener and writes the two environment variables that `PrinetorWorker` copies into static fields. From that moment the port is fixed for the life of the test process. The constructor's `Assert.Equal(StandInAddress.Url, PrinetorWorker.BaseUrl)` relies on exactly that. Yet nothing holds the port between the probe and the fixture's `Host.Start`. Port 0 hands out a number from the ephemeral range, which is the same pool the system draws from for the local end of outgoing connections. So the port is fair game for anything in the process or on the machine until the stand-in binds it.

`WhileStopped` reopens the same gap deliberately. It calls `Dispose()`, which stops and disposes the app, runs the action, and in `finally` starts a new host on `StandInAddress.Url` with the old `State`. During the action the port is unbound. The tests that use it are exactly the ones making outgoing HTTP calls that get refused. If anything takes the port meanwhile, the restart probably fails with an address-in-use error. Nothing can recover from that, because the URL cannot change.

The restart failure then does more damage than it should. Because the restart sits in `finally`, an exception from `Host.Start` replaces whatever the action threw, so an assertion failure in the test is lost. `_app` still points at the app `Dispose()` just disposed. The next test that calls `WhileStopped`, and the collection teardown calling `Dispose()`, will call `StopAsync` and `DisposeAsync` on a disposed `WebApplication`. That probably throws, and the real cause is buried. Meanwhile every later service test just sees refused connections and reports them as its own failure.

For the port, I considered keeping the probe `TcpListener` open until the fixture starts. But a listening socket accepts connections, and during `WhileStopped` the point is that nothing answers. A plain `Socket` that is bound to 127.0.0.1 on the port but never told to listen gives both properties. No other socket can bind the address, and a connection attempt gets a reset, which the client sees as connection refused, just as if the port were free. So the initializer binds such a socket to port 0 and keeps it. It takes the port from `LocalEndPoint` and builds `Url` the same way as today, as "http://127.0.0.1:" followed by the port. The environment variables are set exactly as now. The class gains `Hold` and `Release`. `Release` closes the held socket just before a stand-in binds. `Hold` binds a fresh non-listening socket to the same port while no stand-in is up. A bound socket that never listened or connected leaves no TIME_WAIT behind, so Kestrel can bind right after `Release`.

The fixture constructor releases the port and then starts the host. If `Start` throws there, the port is simply free, which is no worse than today. `WhileStopped` stops the app, holds the port, runs the action, releases the port and restarts with the same `State`. `Hold` runs inside the same try as the action. If the port was already taken in the instant after the stop, that failure is treated like an action failure, and the restart is still attempted.

For the error handling, I catch the action's exception into a local instead of relying on `finally`. If the restart then throws as well, I throw an `AggregateException` carrying the action's failure first and the restart's second, so neither is lost. If only the action failed, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()` so its stack trace and its type are kept, and xunit still reports an assertion failure as one. That needs `System.Runtime.ExceptionServices`, which is the one new import. If only the restart failed, its exception goes out as it does today.

Stopping moves into a private `Stop` that takes `_app`, clears the field first, and then stops and disposes the app. Dispose sits in a `finally` so a failing `StopAsync` does not leak the host. With the field cleared up front, a second stop is a no-op. `Dispose()` just calls `Stop()`, so the teardown after a failed restart does nothing instead of touching a disposed app. `WhileStopped` calls `Stop()` rather than the public `Dispose()`, which reads more honestly.

To make the aftermath of a failed restart readable, the fixture exposes `Running`, true while it holds an app. The `ServiceTest` constructor asserts it with a message saying the stand-in did not come back after an earlier test stopped it. That check runs before `State.Reset()`. This only sharpens things: a test that would have failed with a connection error now fails at construction and names the cause. A healthy run never sees it, because `_app` is set whenever the constructor or a restart succeeds.

Take a test whose action fails an assertion while the restart hits an address-in-use error. Today the run reports only the socket error from `Host.Start`, and `_app` is the disposed app. The next `WhileStopped` and the final teardown call `StopAsync` on it and probably throw again. With the new lines, that test reports an `AggregateException` holding the assertion failure and the socket error, `_app` is null, each later service test fails at construction with the "did not come back" message, and teardown finishes quietly. A normal run looks the same as today: between the two calls, requests to the URL are refused, and afterwards the same `State` object is served again on the same URL.

Edge cases: `Release` tolerates having nothing held, which is the state after the constructor. `Hold` does nothing if a socket is already held. `Bind` disposes its socket if binding throws, so no half-open handle leaks. The service collection has `DisableParallelization = true`, and no other code touches these members, so I keep the static socket field without a lock. If the service tests never run, the held socket lives until the process exits, which is harmless.

Nothing callers rely on changes. `StandInAddress.Url`, `StandInFixture.State`, `WhileStopped(Action)`, `Dispose()` and the `ServiceTest` helpers `Worker`, `SignedIn` and `Device` keep their signatures and results. The subclasses still pass the fixture to the base constructor as they do now. A test worth writing calls `WhileStopped` with an action that throws, then checks that the thrown exception is the action's and that the fixture is running again. A second test checks that a call from a worker inside `WhileStopped` is refused rather than timing out.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Builder;
 using Prinetor.Windows.Shared.Workers.Prinetor;
 using Prinetor.Windows.Shared.Workers.Prinetor.Models;
@@ -13,21 +14,54 @@
 {
     /// <summary>
     /// PrinetorWorker reads its addresses once, into static fields, so the port is chosen and the
-    /// variables set when the test assembly loads, before any test touches the worker.
+    /// variables set when the test assembly loads, before any test touches the worker. The port can
+    /// never change afterwards, so whenever no stand-in listens on it, it stays bound by a socket that
+    /// never listens: nothing else can take it, and connections to it are still refused.
     /// </summary>
     public static class StandInAddress
     {
+        private static Socket _hold;
+        private static int _port;
+
         public static string Url { get; private set; }
 
         [ModuleInitializer]
         public static void Choose()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            _hold = Bind(0);
+            _port = ((IPEndPoint)_hold.LocalEndPoint).Port;
+            Url = "http://127.0.0.1:" + _port;
             Environment.SetEnvironmentVariable("PRINETOR_API_URL", Url);
             Environment.SetEnvironmentVariable("PRINETOR_PUBLIC_KEY_URL", Url + ServiceStandIn.Host.PublicKeyPath);
+        }
+
+        /// <summary>Keeps the port from other sockets while no stand-in listens on it.</summary>
+        public static void Hold()
+        {
+            if (_hold == null)
+                _hold = Bind(_port);
+        }
+
+        /// <summary>Frees the port just before a stand-in listens on it.</summary>
+        public static void Release()
+        {
+            _hold?.Dispose();
+            _hold = null;
+        }
+
+        private static Socket Bind(int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
         }
     }
 
@@ -39,24 +73,61 @@
         public StandInFixture()
         {
             Assert.Equal(StandInAddress.Url, PrinetorWorker.BaseUrl);
+            StandInAddress.Release();
             _app = ServiceStandIn.Host.Start(StandInAddress.Url);
             State = ServiceStandIn.Host.State(_app);
         }
 
         public StandInState State { get; }
 
-        /// <summary>Runs the action with nothing listening on the service's port.</summary>
+        /// <summary>Whether a stand-in is on the port; false after it failed to start again.</summary>
+        public bool Running => _app != null;
+
+        /// <summary>
+        /// Runs the action with nothing listening on the service's port, then starts the stand-in again
+        /// with the same state. If it cannot start again, the action's own failure is not hidden.
+        /// </summary>
         public void WhileStopped(Action action)
         {
-            Dispose();
-            try { action(); }
-            finally { _app = ServiceStandIn.Host.Start(StandInAddress.Url, State); }
+            Stop();
+            Exception failure = null;
+            try
+            {
+                StandInAddress.Hold();
+                action();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            StandInAddress.Release();
+            try
+            {
+                _app = ServiceStandIn.Host.Start(StandInAddress.Url, State);
+            }
+            catch (Exception e) when (failure != null)
+            {
+                throw new AggregateException(failure, e);
+            }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public void Dispose()
         {
-            _app.StopAsync().GetAwaiter().GetResult();
-            _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            var app = _app;
+            if (app == null)
+                return;
+            _app = null;
+            try { app.StopAsync().GetAwaiter().GetResult(); }
+            finally { app.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
         }
     }
 
@@ -70,6 +141,7 @@
         protected ServiceTest(StandInFixture fixture)
         {
             Fixture = fixture;
+            Assert.True(fixture.Running, "The stand-in did not come back after an earlier test stopped it.");
             State = fixture.State;
             State.Reset();
         }
